The dialog for adding a language always opens with the same starting choices: nothing in it lets the calling code say which language is the likely one to add, or which existing language is the likely source to copy from. A caller that already knows has to leave the user to pick both by hand. Let a caller optionally propose either or both when opening the dialog. A proposal that is not on offer is ignored, and a copy source must never be proposed while the copy choice is hidden. Existing callers keep today's behaviour, and the user can still choose differently.

The constructor takes two things, the languages already in use and whether to hide the copy choice. Neither says anything about what should be selected when the window appears. The starting selection is settled inside InitializeAvailableLanguages, which finishes by putting ComboBoxCopyValuesFromLanguage on index 0. A caller that knows the likely answer has no way to pass it in, so the user repeats the same two picks each time.

The natural place for the proposals is the constructor, since that is where the boxes are filled and where hideCopyFrom is already decided. I make them two trailing optional parameters of type Languages?, both defaulting to null. The known caller passes a list of languages and a hide flag and nothing more, so that call still compiles and simply carries no proposal. Settable properties would be the other option, in the manner of CopyValues, but they would be assigned after the boxes are filled and would need setters that reach back into the controls.

I keep the existing initialisation as it is and apply the proposals on top of it. The defaults are set first, and a proposal only moves the selection when a matching entry is found. That gives the fallback for free: a language that is already in use, or a copy source that does not exist, matches nothing and leaves the default where it was. Throwing for such a value would be harsh, because a proposal is a hint and a caller may well offer one that has just been added.

Both boxes hold LanguageType_t entries, so one small helper can serve them. It walks comboBox.Items, compares Lang with the proposed value and sets SelectedIndex. I prefer the index to creating a new LanguageType_t and assigning it as SelectedItem: that class is probably compared by reference, so a fresh instance would not match an entry in the box. The helper needs the ComboBox type, hence the System.Windows.Controls import.

Languages.Undefined needs care. The constructor adds it to _existingLanguages before the boxes are filled, so it probably turns up among the copy sources as well. If a caller proposed it, a plain search could select it, and OK would then report Undefined as the source. The caller uses CopyLanguageValues as a key to look up existing values, and there is probably nothing stored under that name. I therefore treat Undefined like null, as no proposal at all. Whether the entry belongs in the copy box in the first place is a separate question that I leave alone.

The hidden copy choice is the other trap. Collapsing ComboBoxCopyValuesFromLanguage only changes its Visibility; its selection still exists, and the OK handler probably reads it regardless. A source preselected in a collapsed box would then copy values without the user ever seeing it. So the copy proposal is applied only in the else branch of hideCopyFrom, and with the box hidden it stays on index 0.

Take three languages A, B and C, with A and B in use and the copy choice shown. Today the copy box opens on index 0 whatever the caller has in mind. With C proposed as the language and B as the source, the window opens on C and B, and OK should accept both without further picking. With the same proposals but hideCopyFrom true, C is still selected while the copy box remains on index 0. If A is proposed as the new language, no available entry matches and the default selection stands.

Tests should pin those cases, plus the two-argument call selecting exactly what it does now and an Undefined source leaving index 0. They need a UI thread because they construct a Window. It is also worth checking that choosing another entry after a proposal wins on OK, since the proposal is applied once, during construction, and nothing reapplies it afterwards.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using SolvoTra.IOLink.IODD.Helper;
 using SolvoTra.IOLink.IODD.Types;
 
@@ -63,7 +64,20 @@
             }
         }
 
-        public NewLanguageDialogWindow(List<Languages> existingLanguages, bool hideCopyFrom)
+        /// <summary>
+        /// Creates the dialog, optionally with a language and a copy source already selected.
+        /// </summary>
+        /// <param name="existingLanguages">Languages already in use; they cannot be added again.</param>
+        /// <param name="hideCopyFrom">True to hide the choice of a language to copy from.</param>
+        /// <param name="suggestedLanguage">
+        /// Language to preselect for adding; ignored if it is not available.
+        /// </param>
+        /// <param name="suggestedCopySource">
+        /// Existing language to preselect as copy source; ignored if it is not in use or if
+        /// <paramref name="hideCopyFrom"/> is true.
+        /// </param>
+        public NewLanguageDialogWindow(List<Languages> existingLanguages, bool hideCopyFrom,
+            Languages? suggestedLanguage = null, Languages? suggestedCopySource = null)
         {
             _existingLanguages = existingLanguages ?? throw new ArgumentNullException(nameof(existingLanguages));
             // Adding Undefined makes InitializeAvailableLanguages drop it from the languages that
@@ -72,11 +86,18 @@
 
             InitializeComponent();
             InitializeAvailableLanguages();
+            SelectSuggestion(ComboBoxAvailableLanguages, suggestedLanguage);
 
             if (hideCopyFrom)
             {
                 copyValuesFromTextBlock.Visibility = Visibility.Collapsed;
                 ComboBoxCopyValuesFromLanguage.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Only applied while the choice is visible, so that no values are copied without
+                // the user seeing it.
+                SelectSuggestion(ComboBoxCopyValuesFromLanguage, suggestedCopySource);
             }
         }
 
@@ -102,6 +123,28 @@
                 ComboBoxCopyValuesFromLanguage.Items.Add(new LanguageType_t(item));
             }
             ComboBoxCopyValuesFromLanguage.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the entry of the suggested language. The current selection stays if there is no
+        /// suggestion or the combo box does not offer it.
+        /// </summary>
+        private static void SelectSuggestion(ComboBox comboBox, Languages? suggestion)
+        {
+            // Undefined is no real language and counts as no suggestion.
+            if (suggestion is null || suggestion == Languages.Undefined)
+            {
+                return;
+            }
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i] is LanguageType_t entry && entry.Lang == suggestion)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void CloseWindow(bool? dialogResult = false)
